When a faction's reputation entry is set up, its bar jumps straight to its final height. A panel of several factions therefore appears as static blocks, and nothing leads the eye to how far each standing leans towards good or bad.

Let a designer choose, in the inspector, a time over which the bar grows from empty to its value when the entry is filled in. It should also run while the game is paused. Leave it off by default so existing entries look as they do now, and keep direct bar updates immediate.

Today Init passes the reputation to UpdateBar, and UpdateBar writes the finished height into sizeDelta in that same call. Nothing in between could show movement: the Update method is empty, and the element keeps no record of a value it is heading towards. The need is therefore a little state plus a per-frame step, not a different way of computing heights.

The option is a public float, fillDuration, in seconds, with a default of zero. Zero has to mean exactly what happens now, because prefabs that know nothing of the field will take the default. With zero, StartFill hands the value to UpdateBar at once and never sets the filling flag, so Update returns on its first line each frame. The Min attribute keeps the inspector from offering negative times, and the comparison uses <= so that a negative value set from code also counts as off.

I keep UpdateBar as the immediate path instead of making it animate. It is public and takes only a value, so anyone calling it probably expects the bar to be right when it returns. Only Init opts into the growth. UpdateBar also has to clear the filling flag, otherwise a direct update in the middle of a fill would be overwritten by the next frame with the older target.

Splitting the drawing into DrawBar with a fraction lets both paths share the choice of colour. The obvious shortcut would be to call UpdateBar every frame with a scaled integer, but that has a flaw: a positive target would round to zero in the first frames, and zero goes to the red branch. Choosing the image from the target and scaling only the height avoids that, and it also avoids stepping in whole reputation points.

A coroutine is the other natural candidate. I prefer Update here because the entry may well be filled in while its panel is still hidden, and Unity refuses to start a coroutine on an inactive object. A coroutine is also stopped when its object is deactivated, which would leave the bar stuck part way. With plain fields and Update, a fill that begins while hidden simply waits, and one interrupted by closing the panel carries on when it is shown again. Time comes from unscaledDeltaTime, since a menu that pauses the game by setting the time scale to zero would otherwise freeze the bar at no height.

Take a reputation of 150 with fillDuration at 0.5. At present the green image is 98.25 high as soon as Init returns. With the fill on, the green image is active with zero height when Init returns, stands at 49.125 once 0.25 seconds have passed, and reaches 98.25 at 0.5 seconds. A reputation of -150 goes through the same heights on the red image, because DrawBar negates the value there. With fillDuration at zero both give 98.25 straight away, since a fraction of one leaves the height as it was.

Values beyond the range need care. UpdateBar returns without touching the bar for anything above 200 or below -200, and a fill must not start for a value it would refuse. StartFill checks the same bounds and passes such values on, so 250 still leaves the bar alone, while 200 and -200 are accepted as before. A reputation of zero picks the red image and stays at zero height throughout, so the fill is harmless there.

The last step goes through UpdateBar instead of drawing a fraction that is nearly one. That lands on the exact height, ends the fill in one place, and means the division in Update is reached only when fillElapsed is below fillDuration, so it cannot divide by zero even if the duration is lowered to zero during a fill. The growth direction depends on the image pivots. The store panel code pairs the green image with a bottom pivot and the red one with a top pivot, so there each bar should grow away from the middle. Other layouts using this element still have to be checked for the same pivots before the option is switched on.

Tests should pin down that Init with a zero duration gives the full height immediately, that a positive duration starts at zero height with the correct image active and ends at the same height UpdateBar gives, and that calling UpdateBar during a fill wins and stays. One more should confirm that 250 leaves the bar unchanged with the option on. The status and number texts are set before the fill begins and do not wait for it, so a player can read the true standing from the first frame.

@@ -2,7 +2,8 @@
  * Displays one faction's reputation as a title, a status, an exact value out of 200 and a vertical
  * bar. The bar is green for positive values and red otherwise. Init fills these from a
  * StoreReputation, then instantiates a marker for each perk, placed at the bar height of that
- * perk's threshold.
+ * perk's threshold. When fillDuration is above zero, Init lets the bar grow to its value over that
+ * many seconds instead of drawing it at full height at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
 
     public const int BAR_HEIGHT = 262;
 
+    [Tooltip("Seconds the bar takes to grow to its value after Init. Zero draws it at once.")]
+    [Min(0f)]
+    public float fillDuration = 0f;
+
+    private bool filling = false;
+    private int fillTarget;
+    private float fillElapsed;
+
 
     void Start()
     {
@@ -27,7 +36,18 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!filling) return;
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        fillElapsed += Time.unscaledDeltaTime;
+        if (fillElapsed >= fillDuration)
+        {
+            // Draws the full height and ends the fill.
+            UpdateBar(fillTarget);
+            return;
+        }
+
+        DrawBar(fillTarget, fillElapsed / fillDuration);
     }
 
     public void UpdateBar(int value)
@@ -36,17 +56,41 @@
         if (value > 200 || value < -200) return;
 
         
+        // A direct update replaces any fill that is still running.
+        filling = false;
+        DrawBar(value, 1f);
+    }
+
+    private void StartFill(int value)
+    {
+        // With no duration, or a value that UpdateBar ignores, there is nothing to animate.
+        if (fillDuration <= 0f || value > 200 || value < -200)
+        {
+            UpdateBar(value);
+            return;
+        }
+
+        fillTarget = value;
+        fillElapsed = 0f;
+        filling = true;
+        DrawBar(value, 0f);
+    }
+
+    private void DrawBar(int value, float fraction)
+    {
+        // The value picks the color and the fraction scales only the height. Example: 150 at
+        // fraction 0.5 gives 49.125, half of its full 98.25.
         // Zero uses the red bar, which gets zero height.
         if (value > 0)
         {
             redImage.gameObject.SetActive(false);
             greenImage.gameObject.SetActive(true);
-            greenImage.rectTransform.sizeDelta = new Vector2(24, GetBarHeight(value));
+            greenImage.rectTransform.sizeDelta = new Vector2(24, GetBarHeight(value) * fraction);
         } else
         {
             greenImage.gameObject.SetActive(false);
             redImage.gameObject.SetActive(true);
-            redImage.rectTransform.sizeDelta = new Vector2(24, GetBarHeight(-value));
+            redImage.rectTransform.sizeDelta = new Vector2(24, GetBarHeight(-value) * fraction);
         }
     }
 
@@ -66,7 +110,8 @@
         // GetReputation's value.
         reputationNumber.text = storeReputation.GetReputationExact().ToString("F2") + "/200";
 
-        UpdateBar(storeReputation.GetReputation());
+        // The texts above show the final value right away. Only the bar takes fillDuration.
+        StartFill(storeReputation.GetReputation());
 
         foreach (StoreReputationPerk perk in storeReputation.perks)
         {
